On an agreed appraisal report, an adjuster can tick an enclosure or the "other" appraisal option and leave the accompanying text blank: photographs without a count, any of the three other enclosures without a description, an other appraisal without its note. The model accepts this, and code using it cannot tell that the report is half filled in except by comparing every pair of values itself. The model should be able to say, for each of these items and for the report as a whole, whether a ticked item still lacks its text. Existing values, and what can be entered, must stay as they are.

The model hands out each part of the report as an independent value. Other1Checked returns AgreedAppDoc.EnclosedOther1, and the description next to it is written straight to AgreedAppDoc.EnclosedOther1Desc. Nothing ties the two together, although a ticked "other" enclosure with no description tells the reader of the report nothing. The same gap exists for the second and third other enclosures, for the photo count that goes to AgreedAppDoc.NoPhotos, and for the text that goes to AgreedAppDoc.AppraisalNote.

The need is therefore a question the model can answer, not a correction to any stored value. A presenter that wants to warn before a report goes out has to know which tick belongs to which text, and that pairing is knowledge about the report document, which is this model's subject. AgreedAppraisalPresenter is typed on this model, and ReportManagementPresenter constructs one from its own estimate data, so there is more than one place from which the question could sensibly be asked. Answering it once here keeps those places from each carrying their own version of the pairing.

I want one read-only boolean per pair, plus one that combines them. The individual answers are IsPhotosNoMissing, IsOther1DescMissing, IsOther2DescMissing, IsOther3DescMissing and IsAppraisalTextMissing, each beside the text it speaks about. HasMissingDetails is true when any of the five is. The individual ones let a view mark the exact box that needs attention, and the combined one suits a single check before the report is finished. A lone combined answer would be shorter, but a user would be told only that something is missing, and the caller would be back to comparing pairs to find out what.

I considered making the setters enforce the rule, for instance by refusing a tick without text or clearing the text when the tick goes away. That is wrong here. A person normally ticks first and types afterwards, so the incomplete state is a legitimate step on the way, and clearing text would throw away something already typed. It would also alter what lands in the document for callers that work correctly today. Reporting the state leaves every setter alone and lets the caller decide when it matters.

I also considered a stored flag in the manner of IsPhotosTextEnabled, which the header describes as a plain flag kept only on the model. A stored flag has to be refreshed whenever either half of a pair changes, and it can go stale if something writes to the document directly. Computing the answer on each read avoids both problems. It also follows AgreedAppDoc if that property is pointed at another document, because the new members go through the model's own properties and keep no copy.

The rule itself is the same for all five pairs, so it goes into one private static helper, IsDetailMissing, which takes the tick and the text. It returns true only when the tick is set and string.IsNullOrWhiteSpace holds for the text. Treating whitespace as blank is deliberate: a description made of spaces prints as nothing. A null text, which a fresh document probably has, counts as blank without any special handling.

Take a report with EnclosedOther1 true and EnclosedOther1Desc equal to "". Today a caller reads true from Other1Checked and an empty description, and has to draw the conclusion itself. With the change, IsOther1DescMissing gives true, and so does HasMissingDetails. Once the description becomes "Roof diagram", IsOther1DescMissing gives false on the next read, and HasMissingDetails follows it provided the other four pairs are in order.

For photographs, a ticked box with a count of "12" gives false from IsPhotosNoMissing, while a count of three spaces gives true. A count of "0" gives false, because the value is text and the question is only whether something was entered; judging whether the number makes sense is a separate matter that I leave out. An unticked box with text left behind also gives false, since nothing claims to be enclosed and leftover text is harmless to this question.

One pairing deserves a check: I match AppraisalText with the "other" appraisal tick, not with the worksheet one. A worksheet attachment probably explains itself, whereas "other" needs words, so this reading seems right, but it should be confirmed against how the form is filled in. Any view that wants to show the answers live will also have to read them again after an input changes, because the new properties are plain getters and announce nothing. The header comment gets a short addition so that it covers these derived members too.

Tests should take each pair through ticked with null, empty, whitespace and real text, and unticked with blank text, expecting true only for the first three. A further test should make each pair incomplete in turn and expect HasMissingDetails to be true every time, then false with all five complete, which would catch a pair left out of the combination. It is also worth replacing AgreedAppDoc with a second document and checking that the answers follow it, and that reading them leaves the document's fields untouched.

@@ -4,6 +4,9 @@
  * an edit through the model lands on AgreedAppDoc at once. ClaimantText is read from the claimant
  * contact, Xm8State passes through from the estimate data, and IsPhotosTextEnabled is a plain flag
  * kept only on the model. Template returns the fixed key AGREED_APPRAISAL.
+ *
+ * The Is...Missing properties and HasMissingDetails are worked out on each read. They tell whether
+ * an item is ticked while the text that belongs to it is still blank, and they change nothing.
  */
 using Core.Sys;
 using Ixrerio.Data.ClaimDoc;
@@ -71,6 +74,14 @@
             set { AgreedAppDoc.NoPhotos = value; }
         }
 
+        /// <summary>
+        /// True when photographs are ticked as enclosed but no count has been entered.
+        /// </summary>
+        public bool IsPhotosNoMissing
+        {
+            get { return IsDetailMissing(PhotographsChecked, PhotosNoText); }
+        }
+
         public bool Other1Checked
         {
             get { return AgreedAppDoc.EnclosedOther1; }
@@ -83,6 +94,14 @@
             set { AgreedAppDoc.EnclosedOther1Desc = value; }
         }
 
+        /// <summary>
+        /// True when the first other enclosure is ticked but not described.
+        /// </summary>
+        public bool IsOther1DescMissing
+        {
+            get { return IsDetailMissing(Other1Checked, Other1Desc); }
+        }
+
         public bool Other2Checked
         {
             get { return AgreedAppDoc.EnclosedOther2; }
@@ -99,6 +118,14 @@
             set { AgreedAppDoc.EnclosedOther2Desc = value; }
         }
 
+        /// <summary>
+        /// True when the second other enclosure is ticked but not described.
+        /// </summary>
+        public bool IsOther2DescMissing
+        {
+            get { return IsDetailMissing(Other2Checked, Other2Desc); }
+        }
+
         public bool Other3Checked
         {
             get { return AgreedAppDoc.EnclosedOther3; }
@@ -111,6 +138,14 @@
             set { AgreedAppDoc.EnclosedOther3Desc = value; }
         }
 
+        /// <summary>
+        /// True when the third other enclosure is ticked but not described.
+        /// </summary>
+        public bool IsOther3DescMissing
+        {
+            get { return IsDetailMissing(Other3Checked, Other3Desc); }
+        }
+
         public string CauseOfLossText
         {
             get { return AgreedAppDoc.CauseOfLoss; }
@@ -135,6 +170,33 @@
             set { AgreedAppDoc.AppraisalNote = value; }
         }
 
+        /// <summary>
+        /// True when the other appraisal option is ticked but its note is blank.
+        /// </summary>
+        public bool IsAppraisalTextMissing
+        {
+            get { return IsDetailMissing(AppraisalOtherChecked, AppraisalText); }
+        }
+
+        /// <summary>
+        /// True when at least one ticked item still lacks its text. It only reports the state; the
+        /// setters accept an incomplete report as before.
+        /// </summary>
+        public bool HasMissingDetails
+        {
+            get
+            {
+                return IsPhotosNoMissing || IsOther1DescMissing || IsOther2DescMissing
+                    || IsOther3DescMissing || IsAppraisalTextMissing;
+            }
+        }
+
+        // Text made only of spaces counts as blank; an unticked item never lacks anything.
+        private static bool IsDetailMissing(bool isChecked, string detail)
+        {
+            return isChecked && string.IsNullOrWhiteSpace(detail);
+        }
+
         public string ToBeDoneText
         {
             get { return AgreedAppDoc.ToBeDone; }
